RightAlignedLineOrColumnLayout spaces every row by one shared height, the tallest child it has ever measured. A single tall child stretches all rows, and the extra space stays after that child shrinks or is hidden. When a taller child comes in a later row, the view can also report less height than its rows take, so the last row is cut off. Each row should be as tall as its own tallest visible child, the measured height should match where children are placed, and no empty row should appear above an over-wide first child. Wrapping and right alignment should stay as they are.

The layout keeps one field, _lineHeight, and uses it as the step between rows in both passes. OnMeasure raises it with Max(_lineHeight, child.MeasuredHeight) for each visible child, and nothing in that method puts it back to zero. It therefore holds the largest height seen over the life of the view, not the largest height among the children being measured now.

The first consequence is staleness. Take a view with an Unspecified height, no padding and two children that fit on one row, one 80 px high and one 40 px high. The first measure gives 80, which is right. If the 80 px child becomes Gone, the next measure starts with _lineHeight already at 80, takes Max(80, 40), and still reports 80. With a height that starts at zero for each walk, the second measure gives 40.

The second consequence is worse, because the two passes disagree. During measuring, childTop grows by whatever _lineHeight is at the moment of each wrap, a running maximum that may still be small for early rows. By the time OnLayout runs, the field holds the final maximum, and every row is stepped by that. Whenever a taller child appears after some wraps have been counted, the reported height is too small for the positions that follow.

Numbers make this concrete. Suppose the content width is 150, there is no padding, the height is Unspecified, and three children are each 120 px wide with heights 40, 40 and 80. Each child gets its own row. On a fresh view the measure pass adds 40 at the first wrap and 80 at the second, so childTop ends at 120 and the height comes out as 200. Layout then places the children at 0, 80 and 160, and the last one ends at 240, which is 40 px below the bottom of the view. With per-row heights the tops are 0, 40 and 80, the last child ends at 160, and the measured height is also 160.

Resetting the field at the start of OnMeasure is the smallest possible answer, but it only cures the stale case. The example above begins with a fresh field and still goes wrong. Finding the maximum first and counting rows afterwards would make the passes agree, yet one tall child would still open gaps under every other row. I want the height to belong to the row, since that is what a reader of a wrapping layout expects.

I consider storing a list of row heights during measure and reading it back in layout. That works while both passes break rows at the same places, but it keeps two copies of the wrap test, one counting from the left and one from the right, plus shared state whose indices have to line up. If a parent lays the view out narrower than it was measured, the layout pass can need more rows than the list holds.

Children sit at the top of their row, so placing a child needs only the heights of the rows above it, never the final height of its own row. One walk is therefore enough, and no list is required. I put that walk in a private method, ArrangeRows, which takes the right edge of the content and a flag that says whether to place the children, and returns the height the rows take without the padding. OnMeasure calls it with placing switched off and OnLayout calls it with placing switched on, and _lineHeight has no reason to exist any more.

The wrap condition itself must not move. Measuring wraps today when childLeft + childWidth is greater than PaddingLeft + width, and layout wraps when childRight - childWidth is less than PaddingLeft. With a right edge of PaddingLeft + width these are the same test seen from opposite sides, and a child that ends exactly on the left padding stays on its row in both. So I keep the layout form and pass PaddingLeft + width from OnMeasure. With 320 px of width and 10 px of padding on both sides that is 310, the same value layout derives from right - left - PaddingRight, and a third 120 px child still wraps at 70.

One corner changes as a result. Children are measured with an AtMost width, but a custom view can ignore that and report more. If such a child comes first, today's test wraps before anything is on the row and steps down by _lineHeight, leaving an empty row above it. In the new walk the row height is still zero at that point, so the wrap adds nothing and the child starts at the top padding. I think that is the right result, and it falls out without a special condition.

ArrangeRows reads MeasuredWidth and MeasuredHeight, so all children have to be measured before it runs. That leaves the loop in OnMeasure with only the measuring to do, followed by a single call for the content height. The mode handling keeps its meaning: Unspecified takes the content height, AtMost takes it only when it is below the limit, and Exactly keeps what it is given. Only the expression for the content height changes. In the three-row example under an AtMost limit of 180, the present code compares 200 with 180 and reports the full 180, while the new value of 160 is below the limit and is used.

Screens that mix child heights will look different, because short rows move closer together and the view may become shorter. That is the purpose of the change. Where all visible children share one height and no taller one has been measured before, every row has that same height and the positions do not move. A view with no visible children reports a content height of zero, even if it held tall children earlier. The comment at the top describes the shared _lineHeight, so it has to be reworded too.

A test should pin the 40, 40, 80 case, checking both the measured height of 160 and the child tops of 0, 40 and 80, since agreement between the passes is the property that matters most. A second should measure, hide the tallest child, measure again and expect the smaller height. I also want the exact fit covered, where the last child touches the left padding and must not wrap, and a run with non-zero padding on all four sides, because the returned height leaves padding out and OnMeasure adds it back once.

@@ -1,9 +1,9 @@
 /*
  * Arranges visible children in rows that fill from the right edge leftwards, starting a new row
- * whenever the next child would pass the left padding. OnMeasure walks the children to count how
- * many rows are needed and sets its own height from that; OnLayout repeats the same wrap test,
- * mirrored from the right edge. Both passes share _lineHeight, the tallest child height, as the
- * step between rows. Children marked Gone are skipped in both passes.
+ * whenever the next child would pass the left padding. Each row is as tall as its own tallest
+ * child. OnMeasure measures the children and takes the content height from ArrangeRows; OnLayout
+ * places the children through the same method, so both passes always break rows alike. Children
+ * marked Gone are skipped in both passes.
  */
 using System;
 using Android.Content;
@@ -18,12 +18,6 @@
     [Register("ctrader." + nameof(RightAlignedLineOrColumnLayout))]
     public class RightAlignedLineOrColumnLayout : ViewGroup
     {
-        /// <summary>
-        /// Set during OnMeasure and read by OnLayout, so layout depends on measure having run
-        /// first.
-        /// </summary>
-        private int _lineHeight;
-
         public RightAlignedLineOrColumnLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
         public RightAlignedLineOrColumnLayout(Context context) : base(context) { }
         public RightAlignedLineOrColumnLayout(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -32,9 +26,6 @@
         {
             var width = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
             var height = MeasureSpec.GetSize(heightMeasureSpec) - PaddingTop - PaddingBottom;
-
-            var childLeft = PaddingLeft;
-            var childTop = PaddingTop;
 
             // An AtMost height passes through to children; Exactly and Unspecified both become
             // Unspecified, carrying the available height.
@@ -48,27 +39,17 @@
                 // No child may be wider than the content width, so a single child always fits on a
                 // row.
                 child.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), childHeightMeasureSpec);
+            }
 
-                var childWidth = child.MeasuredWidth;
-                _lineHeight = Max(_lineHeight, child.MeasuredHeight);
-
-                // Example: content width 300, left padding 10; three 120 px children move
-                // childLeft from 10 to 130 to 250, and the third wraps because 250 + 120 > 310.
-                if (childLeft + childWidth > PaddingLeft + width)
-                {
-                    childLeft = PaddingLeft;
-                    childTop += _lineHeight;
-                }
-
-                childLeft += childWidth;
-            }
+            // The walk reads measured sizes, so it runs only after every child is measured.
+            var contentHeight = ArrangeRows(PaddingLeft + width, false);
 
             // Unspecified takes the content height; AtMost takes the content height only if it is
             // below the limit; Exactly keeps the given height.
             if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified
-                || (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.AtMost && childTop + _lineHeight - PaddingTop < height))
+                || (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.AtMost && contentHeight < height))
             {
-                height = childTop + _lineHeight - PaddingTop;
+                height = contentHeight;
             }
 
             SetMeasuredDimension(width + PaddingLeft + PaddingRight, height + PaddingTop + PaddingBottom);
@@ -79,8 +60,19 @@
         /// </summary>
         protected override void OnLayout(bool changed, int left, int _, int right, int __)
         {
-            var childRight = right - left - PaddingRight;
+            ArrangeRows(right - left - PaddingRight, true);
+        }
+
+        /// <summary>
+        /// Walks the measured children row by row, from the right edge to the left padding, and
+        /// returns the height that the rows take, without padding. Children are moved only when
+        /// place is true, so the measure pass can ask for the height alone.
+        /// </summary>
+        private int ArrangeRows(int rightEdge, bool place)
+        {
+            var childRight = rightEdge;
             var childTop = PaddingTop;
+            var rowHeight = 0;
 
             var count = ChildCount;
             for (var i = 0; i < count; i++)
@@ -91,17 +83,25 @@
                 var childWidth = child.MeasuredWidth;
                 var childHeight = child.MeasuredHeight;
 
-                // This matches the measure pass: with 320 px width and 10 px padding on both
-                // sides, childRight goes 310 to 190 to 70, and a third 120 px child wraps.
+                // Example: with 320 px width and 10 px padding on both sides, childRight goes
+                // 310 to 190 to 70, and a third 120 px child wraps.
                 if (childRight - childWidth < PaddingLeft)
                 {
-                    childRight = right - left - PaddingRight;
-                    childTop += _lineHeight;
+                    childRight = rightEdge;
+                    childTop += rowHeight;
+                    rowHeight = 0;
                 }
-                child.Layout(childRight - childWidth, childTop, childRight, childTop + childHeight);
+
+                if (place)
+                {
+                    child.Layout(childRight - childWidth, childTop, childRight, childTop + childHeight);
+                }
 
                 childRight -= childWidth;
+                rowHeight = Max(rowHeight, childHeight);
             }
+
+            return childTop + rowHeight - PaddingTop;
         }
     }
 }
